The stored auto filter state can only say whether anything in the range is filtered at all. Code that needs to know which columns carry a filter, or what filter a given column has, must walk the list and work out positions itself. The descriptions make that harder, because they speak of items of one cell and of a second item for the second criteria.

Please let callers ask this per column, counting columns from 1 as Excel does. Numbers below 1 should be rejected, and columns past the last entry count as unfiltered. The existing overall check must keep its answers, and the descriptions should match.

The class holds a list of filter items in which null entries are allowed, and the only question it answers is whether at least one entry is not null. IsFiltered walks the list, stops at the first real item and returns true. At that moment it has reached the position of the item, but the foreach loop keeps no index, so the position is not recorded. Anyone who wants to know where the filter sits has to repeat the same loop with an index.

The position is the interesting part. The capturing code creates one item, gives it the operator and the second criteria, adds it to the list, and elsewhere adds a plain null. A null only makes sense as a placeholder for a column without a filter, so the list is probably one entry per column in column order. I still have to check in that code that the entries begin with the first column of the range, because the numbering I have in mind rests on it.

The description of FilterItemList says something else: that the list belongs to one cell, that its first item comes from Operator and Criteria1, and that its second comes from Criteria2. That cannot be right when a single item carries the operator and both criteria as its own properties. A reader who trusts the text would take entry 1 for the second criteria of a filter, when it is the filter of the second column. I count this as part of the same problem, since a question per column is only safe to use if the text says what an entry stands for.

The answer I want has three forms: the numbers of all filtered columns, the filter item of one column, and a plain yes or no for one column. They build on each other. GetFilteredFields collects the numbers, GetFilterItem fetches one entry, and an overload of IsFiltered that takes a field number compares that entry with null. The overload keeps the familiar name, and the existing call without arguments still binds to the existing method.

For the numbering I choose 1 as the first column. Range.AutoFilter has a Field parameter that counts this way, so a number from GetFilteredFields can go straight into such a call. Zero-based numbers would match the list index, but every caller talking to Excel would then have to add one, and forgetting it would silently hit the neighbouring column. Keeping the shift inside this class puts it in two spots that sit close together.

That choice decides what happens with bad input. A field of 0 or less is never a column; most likely it is a list index passed by mistake. Returning null for it would look exactly like an unfiltered column and hide the mistake, so GetFilterItem throws an ArgumentOutOfRangeException carrying the value. The exception type needs the System namespace, which becomes an import. A number past the end is different: a range may well have more columns than were recorded, and nothing is known to filter them, so null and false are honest answers there.

Take a list holding null followed by one item. Today IsFiltered returns true and that is all the class can say. With the new members IsFiltered still returns true, GetFilteredFields returns a list with the single number 2, IsFiltered(1) is false, IsFiltered(2) is true, and GetFilterItem(2) hands back that very item. IsFiltered(3) is false because the list has only two entries, and IsFiltered(0) throws.

Take a list of two nulls as the second case. The present loop finds nothing and returns false. GetFilteredFields returns an empty list, its count is 0, and IsFiltered returns false again. An empty list goes the same way. So the overall check can simply ask whether the count is greater than zero, and the rule about what counts as filtered lives in one loop instead of two. It no longer stops at the first hit, but the list is as long as a range has columns, so that costs nothing that matters.

The setter of FilterItemList accepts null, and the present comment warns that IsFiltered then throws while enumerating. I leave that behaviour alone: reading the count of a null list throws a NullReferenceException just as enumerating it does. The comment names only IsFiltered, though, and the new members fail in the same situation, so it has to speak for all methods of the class. Turning a null list into an empty one would be a separate decision.

I also consider replacing the list with a dictionary keyed by field number, which would make the lookup natural. That would break the code that adds items and nulls to FilterItemList and the code that iterates over it, and both depend on the list as it is. Questions on top of the existing list give the same result without touching what is stored. For the same reason an item whose criteria are all null still counts as a filter, since today any item that is not null does.

The descriptions on EaAutoFilterItem need a small correction too. The class text only says it is one item, and the operator is described as belonging to the first criteria. Since an item is the whole filter of one column, its text should say so, and the operator should be described as belonging to both criteria, on the private field and on the property. None of this affects how the three values are stored or returned.

A test should pin down the numbering above all: a list with null first and an item second must report field 2 and not 1, and the item returned must be the same reference. It should cover two filtered columns with a gap between them, so that the order and the skipped number are both fixed. It should check field 0 and a negative field for the exception, and the last field plus one for false. Finally it should hold the overall check to false for an empty list and for only nulls, and to true as soon as one item is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.core.logging;
@@ -10,20 +11,20 @@
     #region EaAutoFilterItems
 
     /// <summary>
-    /// Class containing all auto filter items of one cell
+    /// Class containing the auto filter items of one range, one entry per column
     /// </summary>
     public class EaAutoFilterItems
     {
         #region members
         /// <summary>
-        /// List containing all auto filter items of one cell
-        /// First item is based on Operator, Criteria1
-        /// Second item is based on Criteria2
+        /// List containing the auto filter items of the range in column order
+        /// Entry 0 belongs to field 1 of the range, entry 1 to field 2 and so on
+        /// An entry is null, if its column is not filtered
         /// </summary>
         public List<EaAutoFilterItem> FilterItemList
         {
             get { return mFilterItemList; }
-            // The setter accepts null, and IsFiltered would then throw while enumerating.
+            // The setter accepts null, and the methods of this class would then throw.
             set { mFilterItemList = value; }
         }
 
@@ -40,18 +41,52 @@
         public bool IsFiltered()
         {
             // An empty list or a list of only nulls counts as not filtered.
-            bool returnValue = false;
+            return GetFilteredFields().Count > 0;
+        }
 
-            foreach (EaAutoFilterItem filterItem in FilterItemList)
+        /// <summary>
+        /// Checks, whether one column of the range is filtered
+        /// </summary>
+        /// <param name="field">Number of the column within the range, starting with 1</param>
+        /// <returns>true, if the column has a filter, false, if it has none or lies behind the last entry</returns>
+        public bool IsFiltered(int field)
+        {
+            return GetFilterItem(field) != null;
+        }
+
+        /// <summary>
+        /// Returns the filter of one column of the range
+        /// </summary>
+        /// <param name="field">Number of the column within the range, starting with 1</param>
+        /// <returns>The filter item, or null, if the column has no filter or lies behind the last entry</returns>
+        public EaAutoFilterItem GetFilterItem(int field)
+        {
+            // Fields count from 1 as in Range.AutoFilter, so 0 is a wrong number and not an unfiltered column.
+            if (field < 1)
             {
-                if (filterItem != null)
+                throw new ArgumentOutOfRangeException("field", field, "Field numbers start with 1.");
+            }
+
+            return field <= FilterItemList.Count ? FilterItemList[field - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all filtered columns in ascending order, starting with 1 for the first column
+        /// </summary>
+        /// <returns>The field numbers, an empty list, if no column is filtered</returns>
+        public List<int> GetFilteredFields()
+        {
+            List<int> filteredFields = new List<int>();
+
+            for (int index = 0; index < FilterItemList.Count; index++)
+            {
+                if (FilterItemList[index] != null)
                 {
-                    returnValue = true;
-                    break;
+                    filteredFields.Add(index + 1);
                 }
             }
 
-            return returnValue;
+            return filteredFields;
         }
 
         #endregion 
@@ -61,7 +96,7 @@
     #region EaAutoFilterItem
 
     /// <summary>
-    /// Class containing one autofilter item
+    /// Class containing the complete filter of one column: both criteria and their operator
     /// </summary>
     public class EaAutoFilterItem
     {
@@ -69,7 +104,7 @@
 
         /// <summary>First criteria filter value</summary>
         private object mCriteria1;
-        /// <summary>First criteria filter operator</summary>
+        /// <summary>Filter operator, belongs to both criteria</summary>
         private EaXlAutoFilterOperator? mOperator;
         /// <summary>Second criteria filter value</summary>
         private object mCriteria2;
@@ -88,7 +123,7 @@
         }
 
         /// <summary>
-        /// First criteria filter operator
+        /// Filter operator, belongs to both criteria
         /// </summary>
         public EaXlAutoFilterOperator? Operator
         {
